A spectrum query only offers its single best peptide or an unordered array of all its peptides. Anyone who wants the candidates ranked by score, or the gap between the best and the runner-up as a confidence measure, has to sort and compare the results again. Ties may then break differently from the best-peptide choice. The query should return its peptides ranked from highest score down, with a fixed tie order, and report the best-minus-second-best score gap. A query with fewer than two candidates must report that there is no gap.

The query keeps its candidates in a Dictionary<int, AndromedaPeptide> keyed by the count passed to Add. GetBestPeptide scans peptides.Values with a strict greater-than from double.MinValue, so among equal top scores it keeps the first one it meets. GetPeptides returns peptides.Values.ToArray() with no ordering. Apart from the best peptide, nothing in the class speaks about rank. A caller that needs the second candidate, or a score margin, has to redo the scoring logic outside the class.

That matters because the margin between the top two matches is the usual measure of how clearly a spectrum was identified. Ranking candidates depends on how scores are compared and how ties are broken, and that belongs to the query. The class already owns the tie rule for GetBestPeptide, so it should also own the ranking, and the two should agree.

I want two public methods next to the existing ones. GetRankedPeptides orders by score descending and then by the dictionary key ascending. It returns the peptides as an array, matching the shape of GetPeptides. I break ties by key rather than by enumeration order because the key is the explicit position the caller assigned. Dictionary enumeration order is only insertion order in practice. The parser probably passes numMatches++ as the count, so keys grow with insertion and the lowest key among tied scores is the one GetBestPeptide would have picked first. The first element of the ranking therefore probably matches GetBestPeptide in real use. LINQ is already imported, so OrderByDescending, ThenBy and Select need nothing new.

GetDeltaScore returns the best score minus the second-best. I write it as a single loop that tracks best and second, in the same style as GetBestPeptide. This avoids sorting and avoids depending on the exact numeric type of Score, since both locals are double just like bestScore. With fewer than two peptides there is no runner-up, and I return double.NaN. Returning the lone score would quietly treat a missing competitor as a zero score. Returning 0 would look like a perfect tie. NaN makes the caller handle the case.

I could have changed GetPeptides to return the sorted array. That would alter what existing callers get today, and current results should stay as they are. GetPeptides and GetBestPeptide therefore keep their behavior exactly, and the new methods sit beside them.

For edge cases, equal top scores give a delta of 0. For example, scores 42.5 at count 0, 87.1 at count 1, 87.1 at count 2 and 10 at count 3 rank as count 1, count 2, 42.5, 10. GetBestPeptide returns the count 1 peptide, and GetDeltaScore returns 0. In the loop, the second 87.1 is not greater than best, but it is greater than second, which is 42.5 at that point, so it becomes the runner-up. For a query holding only 120.0 and 95.5, the ranking is 120.0 then 95.5 and the delta is 24.5. Today the same queries yield only an unordered array, with 87.1 and 42.5 in whatever order the dictionary enumerates. After Dispose the dictionary is cleared, so the ranking comes back empty and the delta is NaN. The comment in Dispose that describes this empty state should say so, and the header comment should mention the ranking too.

Nothing else in the file has to change. Add, FromString, Count and the constructor are untouched. The existing calls to FromString, Add and Dispose compile and behave as before.

A test should add peptides with tied and distinct scores under increasing counts. It should then pin down four things: the ranked order, that the first ranked peptide is the same object GetBestPeptide returns, the delta for a clear winner and for a tie, and NaN for zero and one candidate and after Dispose.

@@ -2,7 +2,9 @@
  * Holds the peptides for one spectrum query, keyed by the count passed to Add. FromString takes
  * the raw file and index from the "RawFile: ... Index: ..." pattern and the scan from the
  * "Silind:" pattern. It then converts the fixed modifications once for the query. Best-peptide
- * selection and disposal work as in the other query types.
+ * selection and disposal work as in the other query types. Peptides can also be listed by
+ * descending score, ties ordered by count, and the gap between the best and second best score
+ * is available as a delta score.
  */
 using BaseLibS.Ms.Data.Protein;
 using System;
@@ -58,9 +60,38 @@
             return bestPeptide;
         }
 
+        public AndromedaPeptide[] GetRankedPeptides()
+        {
+            // Highest score first; equal scores are ordered by the count they were added with, lowest
+            // first, so with increasing counts the first entry is the one GetBestPeptide returns.
+            return peptides.OrderByDescending(pair => pair.Value.Score).ThenBy(pair => pair.Key)
+                .Select(pair => pair.Value).ToArray();
+        }
+
         public override AndromedaPeptide[] GetPeptides()
         {
             return peptides.Values.ToArray();
+        }
+
+        public double GetDeltaScore()
+        {
+            // Without a runner-up there is no gap to report.
+            if (peptides.Count < 2) return double.NaN;
+            double best = double.MinValue;
+            double second = double.MinValue;
+            foreach (AndromedaPeptide peptide in peptides.Values)
+            {
+                if (peptide.Score > best)
+                {
+                    second = best;
+                    best = peptide.Score;
+                }
+                else if (peptide.Score > second)
+                {
+                    second = peptide.Score;
+                }
+            }
+            return best - second;
         }
 
         public override void Dispose()
@@ -70,8 +101,9 @@
             {
                 pair.Value.Dispose();
             }
-            // Clearing after disposal leaves the query empty, so Count becomes 0 and
-            // GetBestPeptide returns null.
+            // Clearing after disposal leaves the query empty, so Count becomes 0,
+            // GetBestPeptide returns null, GetRankedPeptides returns an empty array and
+            // GetDeltaScore returns NaN.
             peptides.Clear();
         }
 
